The PostgreSQL connection view model takes a long way round to simple answers. The connection test runs through deeply nested blocks and tracks success with a placeholder date that is turned into true or false only at the end, so a reader has to work out that the date itself never matters. The database-level connection string and the server list go through needless intermediate variables, and there is a leftover networking import. Please simplify these so the intent is plain. Results must stay as they are: same test outcome, same strings, same empty list.

The main awkwardness is in TryEstablishConnection. What it has to answer is a yes or no: did the server reply to select now() with a row. The present code answers this indirectly. It sets now to DateTime.MinValue, overwrites it with the value read from curdate, and after the catch compares it with DateTime.MinValue to choose between return true and return false. The date is never used for anything else, so a timestamp variable is doing a boolean's job, and the summary comment has to explain the convention.

The shape around it adds to the effort. There are three using blocks, each nested in the previous one, and then a while loop over a query that yields a single row. The assignment that decides the outcome ends up at the deepest level, and the decision it feeds sits on the far side of the catch. I want the deciding expression and the returned value to be the same thing.

So I replace now with a boolean called answered that starts as false, and set it inside the reader block to dr.Read() && dr["curdate"] is DateTime. The method ends with return answered. The connection and the command share one pair of braces through stacked using statements, which removes a level. The command object is now constructed just before connection.Open() instead of just after it, but it is only executed once the connection is open, so that order has no effect on the test.

I considered returning directly from inside the reader block, which would be shorter still. The trouble is what happens if disposing the reader or the connection throws after a row has arrived. Today now already holds the date at that point, the catch swallows the exception, and the method reports true. A return from inside the try would be abandoned by that exception, and the method would then fall through to whatever follows the catch. Assigning to a local declared outside the try keeps the present outcome, so I prefer that. ExecuteScalar would drop the reader altogether, but it finishes with its own reader before handing back a value, which raises the same question, so I stay with ExecuteReader.

The type check deserves a word. The present cast to DateTime throws if the column holds anything else, and the catch turns that into false. Testing only dr.Read() would quietly turn that case into true. With is DateTime the answer is still false, only without the detour through an exception. The one theoretical difference is a server whose now() comes back as exactly DateTime.MinValue: that counts as failure today and would count as success afterwards. No server clock gives year one, so I accept that.

Two concrete cases. If the server answers with 1 May 2024, 12:00, the present lines store that date in now, find it different from DateTime.MinValue and return true; the new lines get true from dr.Read(), find a DateTime in curdate and return true. If the host is unreachable, connection.Open() throws, the present lines leave now at DateTime.MinValue and return false, and the new lines leave answered at false and return that. A reply with no rows gives false both ways, because the loop body never runs today and dr.Read() is false afterwards.

ConnectionStringToDataBase has a milder form of the same thing. It names a copy of the builder, sets one property on it and reads one property back. An object initializer says that in a single expression. In Database = Database the left side is the new builder's property and the right side is the view model's own value, just as in the present assignment. The copy itself has to stay, since the comment above it gives the reason: the wrapped builder must not change. With a wrapped host of localhost and Database set to sales, both versions yield a string with that host and that database, while ConnectionStringToServer stays without the database.

GetAvailableServers creates a list, names it names and returns it untouched. Returning the new list directly is equivalent, and each caller still receives a fresh empty list it may modify. The System.Net.NetworkInformation import offers ping and interface types, while the connection test goes entirely through Npgsql; it is probably left from an earlier idea, and nothing in this file needs it.

The summary comment on TryEstablishConnection speaks of now being left at DateTime.MinValue, so it has to be reworded to describe the boolean result. The remark inside the catch, that a failed connection is reported by the result below, remains true as it stands. The dialog view model constructs this class from its default PostgreSQL connection string, and no public signature changes, so that call is unaffected.

For tests, an unreachable host should give false without an exception escaping, and a live server, where one is available, should give true. Without any server, a test can set Database, read ConnectionStringToDataBase, parse the result and check the database name, then check that ConnectionStringToServer is the same before and after. A last small check is that GetAvailableServers returns an empty, non-null list.

@@ -10,7 +10,6 @@
 using System.Collections.Generic;
 using DynORM.Enums;
 using Npgsql;
-using System.Net.NetworkInformation;
 
 namespace GenericClient.Modules.Connection.ViewModels
 {
@@ -32,26 +31,23 @@
 
         /// <summary>
         /// Succeeds only if the server answers select now() with a row. Any exception while opening
-        /// or querying is caught and leaves now at DateTime.MinValue, which the check below reports
-        /// as false; a query returning no rows gives false the same way.
+        /// or querying is caught and leaves the result at false; a query returning no rows gives
+        /// false the same way.
         /// </summary>
         public override bool TryEstablishConnection()
         {
-            DateTime now = DateTime.MinValue;
+            bool answered = false;
             try
             {
                 using (NpgsqlConnection connection = new NpgsqlConnection(conStrBuilder.ConnectionString))
+                using (NpgsqlCommand nc = new NpgsqlCommand("select now() as curdate", connection))
                 {
                     connection.Open();
-                    using (NpgsqlCommand nc = new NpgsqlCommand("select now() as curdate", connection))
+                    using (NpgsqlDataReader dr = nc.ExecuteReader())
                     {
-                        using (NpgsqlDataReader dr = nc.ExecuteReader())
-                        {
-                            while (dr.Read())
-                            {
-                                now = (DateTime)dr["curdate"];
-                            }
-                        }
+                        // assigned rather than returned, so an error during clean-up
+                        // does not undo an answer that has already arrived
+                        answered = dr.Read() && dr["curdate"] is DateTime;
                     }
                 }
             }
@@ -60,14 +56,7 @@
                 // a failed connection is reported by the result below
             }
 
-            if (now != DateTime.MinValue)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return answered;
         }
 
         public override bool IntegratedAuthMode { 
@@ -142,9 +131,10 @@
             {
                 // A copy is used so setting Database here leaves the wrapped builder, and thus
                 // ConnectionStringToServer, unchanged.
-                NpgsqlConnectionStringBuilder dataBaseLevel = new NpgsqlConnectionStringBuilder(conStrBuilder.ConnectionString);
-                dataBaseLevel.Database = Database;
-                return dataBaseLevel.ConnectionString;
+                return new NpgsqlConnectionStringBuilder(conStrBuilder.ConnectionString)
+                {
+                    Database = Database
+                }.ConnectionString;
             }
         }
 
@@ -155,8 +145,7 @@
 
         public override List<string> GetAvailableServers()
         {
-            List<string> names = new List<string>();
-            return names;
+            return new List<string>();
         }
 
         #endregion
